The volume skin always puts its own mute and play sprites on the volume toggle. A player skin that draws its own mute icon, or a volume control without one, cannot take just the slider look. Make it possible to apply the volume skin while leaving the toggle images untouched. Skins that ask for nothing special must keep getting the full set, icon included.

Today the two toggle registrations run unconditionally. Whoever applies this suite gets MuteNormal on volume.Icon.BackgroundImageControl and PlayNormal on volume.Icon.CheckmarkImageControl, both tagged with DefaultIdentifier and the Skin category. VolumeSkinDefine lets a caller change which sprites are used, but it offers no way to say that the icon should not be skinned at all. The same lines also read through volume.Icon every time, so a control whose Icon was never assigned cannot take this skin even if only the slider matters.

I want a switch on the suite itself, a boolean SkinIcon property that defaults to true. Using an empty sprite entry in VolumeSkinDefine as a "skip" signal would be the other obvious route, but it overloads a value that probably has its own meaning to the asset lookup, and it would still reach into volume.Icon. A single switch for both images is deliberate: the mute sprite is the background and the play sprite the checkmark of one toggle, so skinning only one of them would mix two icon styles. A property with a setter fits next to DefaultIdentifier and can be set in an object initializer.

The default carries the compatibility. The audio player and video player suites each register a plain new VolumeControlSkin() on their volume component, so SkinIcon is true there and both toggle registrations happen in the same order with the same values. With new VolumeControlSkin { SkinIcon = false }, neither MuteNormal nor PlayNormal is registered, and whatever sprites the toggle already has are left to whoever put them there.

The edge case is a control with a null Icon. Under the present code, evaluating volume.Icon.BackgroundImageControl throws a NullReferenceException. With SkinIcon false that expression is never evaluated, so execution goes on to the slider's selectable step that follows. With SkinIcon true it still throws, which I keep: asking for the icon to be skinned when there is none is a setup mistake. The switch only decides what this application registers. It does not take back toggle sprites from an earlier one, so it has to be set before the suite is applied. If suites are serialized anywhere, I still have to check that an additional boolean with a default of true loads cleanly from older data.

Two comments need to follow. The header says that UnitySlider and Icon must both be assigned, and the remark above the GetComponent lookup says the steps below dereference both sub-controls; neither holds once the icon can be skipped. A test should pin three things: a default instance registers both toggle sprites, an instance with SkinIcon false registers neither while the slider is still skinned, and the latter also completes when Icon is null.

@@ -5,7 +5,8 @@
  * DefaultIdentifier and the Skin category. It then registers a selectable skin suite on the
  * slider's GameObject that carries the disabled-state handle sprite. The target must carry the
  * VolumeControl component with UnitySlider and Icon already assigned, as the factory's Mount
- * leaves it.
+ * leaves it. With SkinIcon set to false the two toggle images are left out and Icon is not
+ * read, so it may be unassigned.
  */
 using System;
 using Autofac;
@@ -34,6 +35,11 @@
         public MeldeLor.UI.VolumeSkinDefine VolumeSkinDefine = new MeldeLor.UI.VolumeSkinDefine();
 
         /// <summary>
+        /// 是否设置图标皮肤，为 false 时保留图标现有的图片，需在应用皮肤之前设置
+        /// </summary>
+        public bool SkinIcon { get; set; } = true;
+
+        /// <summary>
         /// 当资源被设置组件时
         /// </summary>
         protected override void OnApply(GameObject target)
@@ -42,7 +48,7 @@
                 throw new ArgumentNullException(nameof(target));
 
             // The lookup covers only the target itself, and every step below dereferences the
-            // result and its two sub-controls.
+            // result and at least one of its two sub-controls.
             var volume = target.GetComponent<global::VolumeControl.VolumeControl>();
 
             // The three slider images take the normal-state sprites for background, fill and
@@ -69,20 +75,23 @@
             });
 
             // The mute sprite goes to the toggle's background image and the play sprite to its
-            // checkmark image.
-            RegisterAsSkin(volume.Icon.BackgroundImageControl, "ImageSource", new AssetSprite()
+            // checkmark image. Both belong to one icon, so they are skinned or skipped together.
+            if (SkinIcon)
             {
-                PackIdentifier = DefaultIdentifier,
-                Asset = VolumeSkinDefine.MuteNormal,
-                Category = Category.Skin
-            });
+                RegisterAsSkin(volume.Icon.BackgroundImageControl, "ImageSource", new AssetSprite()
+                {
+                    PackIdentifier = DefaultIdentifier,
+                    Asset = VolumeSkinDefine.MuteNormal,
+                    Category = Category.Skin
+                });
 
-            RegisterAsSkin(volume.Icon.CheckmarkImageControl, "ImageSource", new AssetSprite()
-            {
-                PackIdentifier = DefaultIdentifier,
-                Asset = VolumeSkinDefine.PlayNormal,
-                Category = Category.Skin
-            });
+                RegisterAsSkin(volume.Icon.CheckmarkImageControl, "ImageSource", new AssetSprite()
+                {
+                    PackIdentifier = DefaultIdentifier,
+                    Asset = VolumeSkinDefine.PlayNormal,
+                    Category = Category.Skin
+                });
+            }
 
             // The cast to Component reaches the slider's GameObject. The nested suite reuses this
             // suite's identifier and sets only the disabled sprite for the slider's selectable.
